The player count row in the tournament detail list always prints a minimum and a maximum. A tournament with a fixed field reads "10 ~ 10", and one whose maximum is below its minimum, such as 0, reads "10 ~ 0", which makes no sense to a player. Show a single number for a fixed field and an open-ended "10 ~" when the maximum cannot be a real cap. Ordinary ranges must read as they do now.

Row 5 builds its text with one format string, "{0} ~ {1}", and fills it with min_player and max_player after passing each through DisplayNumerical. Nothing looks at how the two values relate, so the row always claims to be a range. That is right for 10 and 100, but the same template also runs when the two limits are equal or when the maximum is lower than the minimum. The next row already treats 0 minutes as a special value with its own label, so a row adapting its text to the packet is normal here.

The relation between the two numbers gives three cases. If the maximum is above the minimum, the present text is correct and I keep the same format and the same arguments. If they are equal, a single number says everything. If the maximum is below the minimum, it cannot be a cap on the field, so I leave it out and keep the tilde, which reads as "from this many upward". I prefer that to testing only for 0: the packet probably uses 0 for an unset cap, but I would have to confirm that, while a maximum under the minimum is meaningless whatever the reason. I also avoid a worded label such as "no limit", because that would need a localization key that I cannot assume exists.

With 10 and 100, the row gives "10 ~ 100" today and still does. With 10 and 10 it gives "10 ~ 10" now and will give "10". With 10 and 0 it gives "10 ~ 0" now and will give "10 ~". These are the values before any number formatting that DisplayNumerical applies. One corner remains: if both limits are 0, the equality check comes first and the row shows "0" in place of "0 ~ 0". That is no more informative than before, but it invents nothing about a packet that carries no limits at all.

Three outcomes are too much to squeeze into a switch arm, so I put them in a small private method next to the code that fills the rows, and the case just assigns its result. I compare the raw packet fields and not the formatted strings, since two different counts could in principle format alike. This relies on both fields being comparable numeric types, which is very likely given that both go to the same formatting function. The comment above the case describes only the plain range, so it has to cover the other two outcomes as well.

The panel that owns this list only calls SetDisp with the detail packet, and that call keeps its shape; the visible difference is the text of this one row. A test should pin down the three relations with 10 and 100, 10 and 10, and 10 and 0, plus the pair 0 and 0 so that the order of the checks is deliberate. A minimum of 0 with a maximum of 100 is worth including too, because it must stay an ordinary range.

@@ -135,10 +135,9 @@
                     break;
                 case 4: content_ = string.Format("{0} {1}", GlobalFunction.DisplayGameChip((true), 0, _detailInfo.start_chip)
                                                           , LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_mtt_info_players_chips")); break;
-                // The player range runs from min_player to max_player; for example, 10 and 100
-                // give "10 ~ 100" before number formatting.
-                case 5: content_ = string.Format("{0} ~ {1}", GlobalFunction.DisplayNumerical(_detailInfo.min_player)
-                                                            , GlobalFunction.DisplayNumerical(_detailInfo.max_player)); break;
+                // Before number formatting, limits of 10 and 100 give "10 ~ 100", 10 and 10 give
+                // "10", and 10 and 0 give "10 ~".
+                case 5: content_ = GetPlayerRangeText(); break;
                 // 0 minutes shows the not-available label; any other value fills the description
                 // template with the minute count.
                 case 6: if (0 == _detailInfo.lr_minute)
@@ -184,6 +183,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the player count text from min_player and max_player. Both limits are shown only
+        /// when the maximum is above the minimum.
+        /// </summary>
+        string GetPlayerRangeText()
+        {
+            string minPlayer = GlobalFunction.DisplayNumerical(_detailInfo.min_player);
+
+            // Fixed field: one number is enough.
+            if (_detailInfo.min_player == _detailInfo.max_player)
+            {
+                return minPlayer;
+            }
+
+            // A maximum below the minimum cannot be a cap, so the range is left open-ended.
+            if (_detailInfo.max_player < _detailInfo.min_player)
+            {
+                return string.Format("{0} ~", minPlayer);
+            }
+
+            return string.Format("{0} ~ {1}", minPlayer
+                                            , GlobalFunction.DisplayNumerical(_detailInfo.max_player));
+        }
+
         protected override void Start()
         {
             // The gallery effect is set to 0 before base.Start runs, so the setting is in place
